The text in the gradient button runs past the edge of its ellipse. Header and details are laid out in a plain rectangle, only five pixels in from the control's corners. The control is clipped to an ellipse, so the ends of wide lines, and especially the lower details lines, are cut off by the curved edge. Also, the header is centred on its own and the details hang below it, so the whole text sits low in the face. Text should stay fully inside the visible ellipse, with header and details centred together as one block. Lines that cannot fit whole should be left out.

The file's header comment says the control is clipped to an ellipse through Region, so anything painted outside the ellipse never appears. OnPaint ignores that. It takes ClientRectangle, shrinks it by five pixels on each side, and lays both texts out in that rectangle. The code's own comment gives (5,5,55,50) for the default 65x60 size. The program also places one of these buttons at 180x100. There the text area is (5,5,170,90), while the visible ellipse is only as wide as the control in its middle row and narrows sharply towards the top and bottom.

LineLimit only drops lines that would overflow the layout rectangle. It knows nothing about the region. So a line can be "whole" as far as DrawString is concerned and still lose its ends to the ellipse. Details text is centred horizontally and wraps to the full rectangle width, so the lines most likely to be cut are exactly the ones that matter: the lower details lines, which sit where the ellipse is narrowest.

The vertical layout makes this worse. The header is drawn centred in the whole text rectangle. Then top is computed as half of the rectangle height plus the header height, and the details are pushed below that. The existing comment works it through: a 14-high header in a 50-high area gives top 32, so the details start at y=37 with 18 pixels left. The header sits in the middle and the details fill the bottom band, which is where the ellipse cuts hardest. The block as a whole is never centred, so a short details text leaves the top of the face empty and crowds the bottom.

The right text area is the largest axis-aligned rectangle inside the ellipse. For an ellipse of width w and height h, the centred rectangle of w/√2 by h/√2 has its corners exactly on the curve. Any rectangle wider at the same height pokes out of the ellipse. I measure from the drawn face ellipse, not the region, because the outline is stroked along the face path. The face box is computed in DrawFace: the client rectangle trimmed by one pixel, then inset by one more, giving (1,1,62,57) for 65x60. I move that computation into a small static helper so the paint code can reuse the same box instead of repeating the arithmetic. DrawFace then just calls it, and the explanatory comment moves with it.

A second helper turns the face box into the text box. It takes the integer width and height divided by √2 and centres them in the face. It also shrinks the result by a one-pixel margin so glyph corners do not sit on the outline. For 65x60 the face (1,1,62,57) gives 43 by 40 at (10,9), and (11,10,41,38) after the margin. For 180x100 the face is (1,1,177,97), the inscribed box is 125 by 68 at (27,15), and the text area becomes (28,16,123,66) instead of (5,5,170,90). I checked the default corner (11,10) against the region ellipse centred at (32,29.5) with half-axes 32 and 29.5. The sum of squared ratios is about 0.87, so the corner is inside.

For the vertical layout I measure each text with MeasureString against a layout size, not just a width. With LineLimit in the format, the measured height covers only the whole lines that fit. The header is measured against the full text height. The details are measured against what remains after the header. I round each height up and clamp it to the available height. Then both boxes have known heights, their sum never exceeds the text area, and the block can be centred: top is the area's Y plus half of the unused height. The header is drawn in a box exactly its measured height, and the details in the box directly below. Both use near line alignment, since each box is already sized to its content.

With a 14-high header and 13-high details in the default area (y=10, height 38), the block starts at 10 + (38-27)/2 = 15. The header occupies y=15 to 29 and the details start at y=29, inside the ellipse on both sides. Before, the same header would have been centred in (5,5,55,50) and the details pushed to y=37 with a height of 18. The rectangle was wider than the ellipse at that depth.

There is a trap with zero heights. GDI+ does not bound a zero layout height, so MeasureString or DrawString with a height of 0 would measure or draw as if there were no limit. The header could fill the area and leave the details nothing, or a string could be empty. To avoid both, the measuring helper returns 0 for empty or null text and for a non-positive height without calling MeasureString. The paint code draws a text only when its height is positive. A header line that does not fit whole measures to zero under LineLimit and is skipped, just as DrawString would have dropped it.

Very small controls need a guard too. The face box can shrink to nothing or go negative, and the √2 division and margin follow it down. So OnPaint returns after drawing the face when the text box has no positive width or height. Before, a tiny control would still call DrawString with a negative-sized rectangle. Now it simply shows the face without text, which is the honest result.

An empty header changes slightly, and I accept that. Before, the header was always measured and its height always pushed the details down, whatever that measurement returned. Now an empty or null header takes no space, and the details alone are centred in the face. That matches the intent of one centred block. HeaderText already accepts null through String.Equals, so the null case is reachable.

The price is a smaller text area. At 65x60 it drops from 55 by 50 to 41 by 38, so the default details string wraps into more lines and may lose its last one to LineLimit. I still prefer this to widening the box. Text outside the inscribed rectangle is not really available: it was drawn and then partly cut by the region, which is worse than not drawing the line. A caller who wants more text can enlarge the control, and the 180x100 button keeps a comfortable 123 by 66 area.

I considered fitting each line to the ellipse's chord at its own height, but that is far more code for a marginal gain. It would need per-line layout that StringFormat cannot express, and text that follows a curved margin reads badly at these sizes. The simpler alternative of raising the five-pixel inset fails because it scales with nothing: a fixed inset is too small for wide buttons and eats everything on small ones.

Other comments need mending. The file header now says the texts are stacked as one block centred in the rectangle that fits inside the ellipse. The old OnPaint comments about (5,5,55,50) and the top=32 example are replaced with figures for the new layout. I keep the LineLimit comment, since that behaviour is unchanged. The hover colour still comes from mouseInside; I only hold the chosen brush in a local instead of repeating the conditional at each DrawString. Nothing public changes: HeaderText, DetailsText and the constructor defaults stay as they are.

A test should pin down the text-box geometry for a few sizes: (11,10,41,38) for 65x60 and (28,16,123,66) for 180x100. It should confirm that all four corners of the box lie inside the region ellipse. It should also check that a control shrunk to a few pixels paints without drawing text, that an empty header leaves the details centred, and that header and details heights never add up to more than the text box height.

@@ -1,6 +1,8 @@
 /*
  * Draws an elliptical clickable panel with a vertical light-to-dark gradient, a bold header line
- * and smaller details text centred in it. OnResize rebuilds the gradient brush for the new height
+ * and smaller details text under it. Header and details are stacked as one block and centred in
+ * the largest rectangle that fits inside the ellipse, so no text line reaches the curved edge
+ * where the region would cut it. OnResize rebuilds the gradient brush for the new height
  * and clips the control to an ellipse through Region, so painting and mouse input outside the
  * ellipse are cut off. Mouse enter and leave flip a flag and invalidate, and OnPaint reads the
  * flag to switch the outline and text to highlight colours. Setting either text repaints only when
@@ -33,6 +35,11 @@
         private string details = String.Empty;
         private string header = String.Empty;
 
+        /// <summary>
+        /// Gap in pixels kept between the text area and the face outline.
+        /// </summary>
+        private const int TextMargin = 1;
+
         public GradientButton()
         {
             InitializeComponent();
@@ -153,14 +160,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the box of the drawn face ellipse. The same one-pixel trim as the region plus a
+        /// further one-pixel inset keeps the outline inside the clipped ellipse; for 65x60 the
+        /// face is (1,1,62,57).
+        /// </summary>
+        private static Rectangle GetFaceBounds(Rectangle clientBounds)
+        {
+            clientBounds.Width -= 1;
+            clientBounds.Height -= 1;
+            clientBounds.Inflate(-1, -1);
+            return clientBounds;
+        }
+
+        /// <summary>
+        /// Returns the largest axis-aligned rectangle inside the face ellipse, shrunk by TextMargin
+        /// so glyphs keep clear of the outline. An ellipse of width w and height h holds a centred
+        /// rectangle of w/sqrt(2) by h/sqrt(2) whose corners touch the curve; for the 62x57 face
+        /// of a 65x60 control that is (10,9,43,40), and (11,10,41,38) after the margin. The result
+        /// may be empty or negative for a very small control.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle face)
+        {
+            int width = (int)(face.Width / Math.Sqrt(2));
+            int height = (int)(face.Height / Math.Sqrt(2));
+            Rectangle bounds = new Rectangle(
+                face.X + (face.Width - width) / 2,
+                face.Y + (face.Height - height) / 2,
+                width, height);
+            bounds.Inflate(-TextMargin, -TextMargin);
+            return bounds;
+        }
+
         private void DrawFace(Graphics g, Rectangle bounds, DrawItemState state)
 		{
-            // The same one-pixel trim as the region plus a further one-pixel inset keeps the
-            // outline inside the clipped ellipse; for 65x60 the face is drawn in (1,1,62,57).
-            bounds.Width -= 1;
-            bounds.Height -= 1;
-
-            bounds.Inflate(-1, -1);
+            bounds = GetFaceBounds(bounds);
             using (GraphicsPath path = CreatePath(bounds, 10))
 			{
 				// Anti-aliasing smooths the curved fill and outline edges.
@@ -176,6 +210,22 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the height of the whole lines of text that fit in a box of the given width and
+        /// height, rounded up and never more than height. Empty text, or no room at all, gives 0;
+        /// GDI+ does not bound a zero layout height, so such a box is never measured or drawn.
+        /// </summary>
+        private static int MeasureTextHeight(Graphics g, string text, Font font, int width, int height,
+            StringFormat format)
+        {
+            if (String.IsNullOrEmpty(text) || height <= 0)
+            {
+                return 0;
+            }
+            SizeF size = g.MeasureString(text, font, new SizeF(width, height), format);
+            return Math.Min((int)Math.Ceiling(size.Height), height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -183,32 +233,44 @@
             DrawFace(e.Graphics, ClientRectangle,
                 mouseInside ? DrawItemState.HotLight : DrawItemState.Default);
 
-            Rectangle bounds = ClientRectangle;
+            // The text area is the rectangle inscribed in the face ellipse; for the default 65x60
+            // size it is (11,10,41,38). A control too small to hold any text gets no text at all.
+            Rectangle bounds = GetTextBounds(GetFaceBounds(ClientRectangle));
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
             Graphics g = e.Graphics;
+            Brush textBrush = mouseInside ? SystemBrushes.Highlight : SystemBrushes.ControlText;
             using (StringFormat format = new StringFormat())
             {
-                // For the default 65x60 size the text area becomes (5,5,55,50).
-                bounds.Inflate(-5, -5);
-
                 format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
+                // Each text gets a box exactly as high as its measured lines, so both are drawn
+                // top-aligned in their boxes.
+                format.LineAlignment = StringAlignment.Near;
                 // LineLimit draws only lines that fit whole, so a last line that would be clipped
                 // is dropped instead of cut.
                 format.FormatFlags = StringFormatFlags.LineLimit;
 
-                g.DrawString(header, headerFont,
-                    mouseInside ? SystemBrushes.Highlight : SystemBrushes.ControlText, bounds, format);
-
-                // The details start right under the centred header, inside the same bounds.
-                int top = (bounds.Height + (int)g.MeasureString(header, headerFont, bounds.Width, format).Height) / 2;
-                // If the header measures 14 high in a 50-high area, top is (50+14)/2 = 32, so the
-                // details get y=37 and height 18.
-                bounds.Y += top;
-                bounds.Height -= top;
-                // Details are top-aligned in the shrunk area while staying centred horizontally.
-                format.LineAlignment = StringAlignment.Near;
-                g.DrawString(details, detailsFont,
-                    mouseInside ? SystemBrushes.Highlight : SystemBrushes.ControlText, bounds, format);
+                // The header takes what it needs first; the details get whatever height is left.
+                int headerHeight = MeasureTextHeight(g, header, headerFont, bounds.Width, bounds.Height, format);
+                int detailsHeight = MeasureTextHeight(g, details, detailsFont, bounds.Width,
+                    bounds.Height - headerHeight, format);
+
+                // The header and details are centred together as one block. If the header
+                // measures 14 and the details 13 in a 38-high area at y=10, the block starts at
+                // 10+(38-27)/2 = 15, so the header gets y=15 and the details y=29.
+                int top = bounds.Y + (bounds.Height - headerHeight - detailsHeight) / 2;
+                if (headerHeight > 0)
+                {
+                    g.DrawString(header, headerFont, textBrush,
+                        new Rectangle(bounds.X, top, bounds.Width, headerHeight), format);
+                }
+                if (detailsHeight > 0)
+                {
+                    g.DrawString(details, detailsFont, textBrush,
+                        new Rectangle(bounds.X, top + headerHeight, bounds.Width, detailsHeight), format);
+                }
             }
         }
     }
